A person's display name can change in the shared dictionary at any time, but nothing tells the rest of the program when it does. Person already watches its name entry once activated, yet it only uses that watch to decide when it counts as active. Views that show a name, such as tooltip trees and contact lists, keep showing the old text until they are rebuilt. Please let listeners hear about a person's name changing, the same way they hear about status and presence changes. Writing the same name again should not count as a change.

Activate sets up two subscriptions, and a third in contacts mode. The one on the bare key, which holds the display name, passes null as its notification handler. Only nameChange_SubscriptionChanged is attached, and that handler does one thing: the first time it runs it sets nameChangeActive and calls CheckActive. So the model is told about every write to "/people/<email>" and throws the value away. DisplayName reads sd[key] fresh each time, so code that asks again gets the new name. Code that drew the name once has no signal to ask again. The tooltip view, for example, builds a TreeNode from p.ToString() and listens only to StatusChanged.

The class already has a pattern for this. StatusChanged and PresenceChanged are public PersonEventHandler events, raised from private handlers on the online and contact-list subscriptions with a PersonEventArgs wrapping this. A name event should look the same, so a view can hook it next to StatusChanged without learning anything new.

I considered a separate subscription just for names, but the existing nameChange subscription already covers the key. Giving it a SubscriptionEventHandler, in place of the null it passes now, keeps the subscription count the same. It also keeps the activation logic exactly as it is, because the SubscriptionChanged handler stays attached. DeActivate already disables nameChange, so the new notifications stop along with the rest, with nothing extra to undo.

Next is the condition for raising the event. onlineChange_Notified filters on e.Reason and ignores Change, because for presence only appearance and disappearance matter. For a name the opposite holds: an in-place change is the main case. The first appearance of the entry matters too, because DisplayName goes from null to a string, and so does removal. The file names no reason other than SubscriptionNotification.Change, so I compare values instead. e.Value and e.PreviousValue are already used side by side in ownerContact_Notified. Comparing them as strings catches an add (null to "Ann"), a change ("Ann" to "Annie") and a removal ("Ann" to null). A rewrite of the same text ("Ann" to "Ann") is skipped, which is exactly what the task asks for. I use "as string" rather than a hard cast so a non-string value on either side compares cleanly.

Worked through with values: a person whose entry holds "Ann" is activated, and then another client writes "Annie". Today the notification reaches a subscription with no handler, nothing is raised, and a tree node built from ToString still reads "Ann". DisplayName itself would now return "Annie" if asked. With the change, the handler sees Value "Annie" and PreviousValue "Ann". They differ and a listener is attached, so NameChanged fires with a PersonEventArgs for this person. If the client writes "Ann" over "Ann", both strings are equal and no event fires. If the entry is deleted, NameChanged fires and DisplayName returns null, the same as it would today.

One edge case is timing. The subscription may report the existing entry as soon as it is created, as the online subscription presumably does for StatusChanged. In that case NameChanged could fire before Activated. That is harmless for a listener that simply redraws the name, and it matches how StatusChanged already behaves. The Owner subclass overrides Activate and CheckActive. It probably calls the base Activate, but that still has to be checked before relying on owners raising the event too. I will not touch Owner here.

The doc comments need care as well. The Activate summary should say that name changes are now reported, and DisplayName should point readers to the event. Equality, hashing, Status and GetPresenceForOwner are untouched, and so are the existing events and the order in which Activated fires.

A test should put two Person objects for the same key on one shared dictionary, activate one of them and attach a counter to NameChanged. It should then write a new name under the key and assert one event whose Person has the expected Key and DisplayName. Writing the identical name again should leave the counter unchanged. A third case should assert that after DeActivate a further rename raises nothing.

@@ -51,6 +51,9 @@
 			get { return key; }
 		}
 
+		/// <summary>
+		/// The name stored under the key, read fresh on every call; NameChanged reports when it changes.
+		/// </summary>
 		public string DisplayName
 		{
 			get { return sd[key] as string; }
@@ -82,11 +85,12 @@
 
 		/// <summary>
 		/// Watches the name, the online entry and, in contacts mode, the contact lists of this
-		/// person that may hold the owner; Activated follows once they have reported.
+		/// person that may hold the owner; Activated follows once they have reported, and
+		/// NameChanged is raised whenever the stored name takes a different value.
 		/// </summary>
 		public virtual void Activate()
 		{
-			nameChange = MainModel.Subscribe(sd, key, null, new SubscriptionChangedEventHandler(nameChange_SubscriptionChanged));
+			nameChange = MainModel.Subscribe(sd, key, new SubscriptionEventHandler(nameChange_Notified), new SubscriptionChangedEventHandler(nameChange_SubscriptionChanged));
 			onlineChange = MainModel.Subscribe(sd, key + "/online", new SubscriptionEventHandler(onlineChange_Notified), null);
 			if (mainModel.ContactsMode)
 			{
@@ -141,6 +145,12 @@
 
 		public event PersonEventHandler StatusChanged;
 		public event PersonEventHandler PresenceChanged;
+
+		/// <summary>
+		/// Raised when the display name under the person's key takes a different value,
+		/// so views showing the name can refresh.
+		/// </summary>
+		public event PersonEventHandler NameChanged;
 		#endregion
 
 		private void nameChange_SubscriptionChanged(object sender, SubscriptionChangedEventArgs e)
@@ -152,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Any real change of the stored display name, including its first appearance or removal,
+		/// is passed on; rewriting the same name is not.
+		/// </summary>
+		private void nameChange_Notified(object sender, SubscriptionEventArgs e)
+		{
+			if ((e.Value as string) != (e.PreviousValue as string) && NameChanged != null)
+			{
+				NameChanged(this, new PersonEventArgs(this));
+			}
+		}
+
 		private void onlineChange_Notified(object sender, SubscriptionEventArgs e)
 		{
 			if (e.Reason != SubscriptionNotification.Change && StatusChanged != null)
